The canned health-record API answers every call at once and never fails, so the app's loading indicators, spinners and error or retry handling can't be exercised against it. A live service takes time to respond and sometimes can't be reached. The test API should be able to wait a chosen amount of time before answering, and it should be possible to make a given number of upcoming calls fail the way a network failure would, after which calls succeed again. Creating it the way it is created today must keep today's instant, always-successful behaviour.

Every public method in this class names one bundled JSON asset and hands it to LoadTestData. That helper gets the platform IFileManager from the DependencyService, reads the stream to the end and deserializes it. There is no await on anything but the file read, so from the caller's point of view a call to GetPatientDetails or GetAllergy completes almost instantly and either yields the parsed Bundle or Binary or fails only if the asset itself is broken. That is fine for checking how the screens lay out data, but it means the class cannot stand in for the live API whenever the behaviour under test is about time or failure.

The need comes from what the class is for. It exists so that the app can run without live calls, and the header comment says the signatures deliberately match the token-based calls. The shape matches, but the timing and failure behaviour do not, so anything that depends on a call being slow or failing is untestable against it.

I want two knobs, both on the instance. The first is a response delay given to a new constructor and exposed as a read-only ResponseDelay. The existing parameterless constructor is implicit today, so I have to declare it explicitly and chain it to TimeSpan.Zero; any code that does new MyHealthRecordApiTest() keeps exactly today's behaviour, and LoadTestData skips Task.Delay entirely when the delay is zero so no extra await is introduced in that case. A negative delay makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.

The second knob is FailNextRequests(int count), which sets how many upcoming calls fail. I chose a count rather than a boolean because retry flows are the interesting case: one failure followed by success is exactly what a retry button or automatic retry has to handle, and a boolean would force the test to flip it back by hand at the right moment. I also rejected a random failure rate, which the idea of "sometimes fails" might suggest, because it would make any test that relies on it nondeterministic. A negative count is rejected the same way as a negative delay, and calling it again replaces the remaining count rather than adding to it, which is the simplest rule to reason about.

The failure is raised as HttpRequestException, since the live calls probably go through HttpClient and that is most likely what the app already catches for an unreachable service. That needs System.Net.Http imported. The message includes the asset filename so a test failure shows which call was hit. The delay runs before the failure check, because a real network failure usually takes time too and the loading state should be visible in both paths.

Calls can overlap, for example when a screen loads allergies and medications together, so consuming a failure has to be atomic. TryConsumeFailure reads the counter with Volatile.Read and decrements it with Interlocked.CompareExchange in a loop, returning true only when it actually took one. With a count of one and two concurrent calls, exactly one of them fails. This needs System.Threading. Putting the check in LoadTestData rather than in each public method keeps all nine methods unchanged and means any method added later gets the same behaviour.

Two examples. Today, new MyHealthRecordApiTest().GetAllergy("x") returns the Bundle parsed from AllergyTest.json immediately. With the new lines, the same construction gives ResponseDelay of zero and a counter of zero, so the result is identical. With new MyHealthRecordApiTest(TimeSpan.FromSeconds(2)) followed by FailNextRequests(1), the first GetAllergy waits two seconds and then throws HttpRequestException with "Simulated failure while loading AllergyTest.json."; the second waits two seconds and returns the Bundle as before.

One edge I leave to Task.Delay itself: an extremely large TimeSpan beyond what it accepts will throw from Task.Delay on the first call rather than from the constructor. That is acceptable for a test helper and keeps the constructor check to the obviously wrong case. The token still plays no part in which file is returned, so that sentence in the header comment stays true, but the header and the summary on LoadTestData both describe the loading sequence and need a sentence about the wait and the simulated failure so they stay accurate.

A test should pin down that the parameterless constructor still returns data with no failure, that FailNextRequests(2) makes exactly two consecutive calls throw HttpRequestException and the third succeed, that the failure message names the asset file, that the negative arguments are rejected, and that with a one-count failure and two parallel calls exactly one throws.

@@ -3,9 +3,13 @@
  * bundled JSON asset file and loads it through LoadTestData. That helper deserializes the file
  * into a Bundle, or into a Binary for the document. The methods take an access token so their
  * signatures match token-based calls, but the token does not change which file is returned.
+ * A response delay can be given to the constructor, and a number of upcoming calls can be made
+ * to fail, so loading states and error handling can be tried without a live service.
  */
 using System;
 using System.IO;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileHR.Data.Model;
 using Newtonsoft.Json;
@@ -15,6 +19,42 @@
 {
     public class MyHealthRecordApiTest
     {
+        private int pendingFailures;
+
+        public MyHealthRecordApiTest()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public MyHealthRecordApiTest(TimeSpan responseDelay)
+        {
+            if (responseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseDelay), "The simulated response delay cannot be negative.");
+            }
+
+            ResponseDelay = responseDelay;
+        }
+
+        /// <summary>
+        /// How long each call waits before its asset file is read.
+        /// </summary>
+        public TimeSpan ResponseDelay { get; }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> calls fail as an unreachable service would,
+        /// after their delay has passed. Later calls load their files again.
+        /// </summary>
+        public void FailNextRequests(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of failing calls cannot be negative.");
+            }
+
+            Interlocked.Exchange(ref pendingFailures, count);
+        }
+
         public async Task<Bundle> GetPatientDetails(string accessToken)
         {
             return await LoadTestData<Bundle>("PatientDetailsTest.json");
@@ -61,12 +101,22 @@
         }
 
         /// <summary>
-        /// The stream comes from the platform IFileManager each time. The using block disposes the
-        /// reader once the whole file has been read, and Json.NET then builds the requested type
-        /// from the text.
+        /// After any configured delay, and unless a simulated failure is due, the stream comes from
+        /// the platform IFileManager each time. The using block disposes the reader once the whole
+        /// file has been read, and Json.NET then builds the requested type from the text.
         /// </summary>
         private async Task<T> LoadTestData<T>(string filename)
         {
+            if (ResponseDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(ResponseDelay);
+            }
+
+            if (TryConsumeFailure())
+            {
+                throw new HttpRequestException($"Simulated failure while loading {filename}.");
+            }
+
             var fileManager = DependencyService.Get<IFileManager>();
             using (StreamReader reader = await fileManager.GetAssetFileStream(filename))
             {
@@ -74,5 +124,22 @@
                 return JsonConvert.DeserializeObject<T>(unparsedJson);
             }
         }
+
+        private bool TryConsumeFailure()
+        {
+            while (true)
+            {
+                int remaining = Volatile.Read(ref pendingFailures);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref pendingFailures, remaining - 1, remaining) == remaining)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
